The seed rule's ProcessCell does three unrelated jobs inline: it steps the colour towards the hatching colour byte by byte, fills a hatching message from the recycled message pool, and empties the cell through four separate change calls and a commit. Because the pool's size appears as a bare 100 in two places, and the pool's cursor handling sits in the middle of the rule, the method is hard to read or adjust safely. The logic should be split into clearly named pieces, with the pool's size stated once. Behaviour, message contents and the order of effects must stay exactly the same.

ProcessCell reads the cell's colour and compares it with cell.cellModifier. If they differ, it loops over the four bytes of the colour. For each byte it adds to the colour byte the sign of its difference from the matching byte of the modifier, rebuilds the int, records it with SetChangeColor and commits. If they are equal, the seed hatches. A SEMessage named "SeedHatched" takes the next row of the messages pool as its args. Slot 0 is overwritten with the voxel position, callData gets a copy of the cell, curMessage advances modulo messages.Length, and the message goes to GDUtils.gameReactor.game.MessageReceived. Then type, state, modifier and colour are set to 0 and committed.

None of this is wrong, but it is all flat in one method. The byte-stepping arithmetic is a pure function of two ints. It has nothing to do with cells or registers, yet it sits between reads of registers->changes. The pool handling is the one stateful piece of the class. It lives in the middle of the rule, so anyone changing the message has to read past the colour loop and the clearing calls to see where the cursor moves. The clearing sequence is four near-identical calls, and they only mean "empty this cell" once you have read all of them. The pool size also appears twice as the literal 100, once in the array allocation and once in the loop bound, and the comment repeats it a third time.

I want ProcessCell to read as the rule it implements: step the colour, or announce the hatch and clear the cell. The colour math goes into a private static StepTowards(color, target). It has exactly the body of the current loop, with cellModifier passed in as target. Building the message, including the cursor advance, goes into BuildHatchedMessage(cell), which returns the filled SEMessage. Clearing goes into a static ClearCell(cell, registers). It only touches the static delegate fields, so it needs no instance. It takes the RuleRegisters pointer rather than the changes field, so I never have to name that field's type. It has to be marked unsafe, like ProcessCell and GetDelegate already are. The pool size becomes a private const MessagePoolSize, used for both the allocation and the loop bound. messages.Length still drives the modulo, so the two can never disagree.

One alternative is a single "apply change" helper that takes type, state, modifier and colour and commits. That would fold the stepping branch into the same call as the clearing branch. But the stepping branch only sets the colour, and I cannot tell whether setting type, state and modifier to their current values is harmless in the change buffer. I keep the two commit paths distinct. Another option is to drop the pool and allocate a fresh args array per hatch. That changes allocation behaviour and, more importantly, whether old message args get mutated later. That is a behavioural decision, not a refactor, so the pool stays exactly as it is.

Order of effects matters and must be kept. Today the message is fully built and curMessage advanced before MessageReceived is called, and the cell is cleared only after the call returns. With the helpers, BuildHatchedMessage builds the message and advances the cursor, the caller then passes it to MessageReceived, and only then calls ClearCell. That gives the same sequence. The cell copy in callData is still taken before clearing, so the receiver still sees the hatching colour and state.

Let me check the stepping helper on concrete values. With color 0x00000010 and target 0x00000012, byte 0 gives 0x10 + Sign(0x12 - 0x10) = 0x11, and the other bytes stay 0. The result is 0x00000011 under both the old loop and StepTowards, since the expression is identical. With color 0x20000000 and target 0x10000000, byte 3 goes from 0x20 to 0x1F, giving 0x1F000000. A byte never overshoots, because Sign is at most one step and stops at zero when the byte matches. A top byte of 0xFF can only move down. So the shifts behave as before, and moving the code into a static method does not change the arithmetic or its unchecked context.

For the pool: a fresh Seed has curMessage 0. The first hatch uses row 0 and leaves curMessage at 1. After MessagePoolSize hatches, which is 100, it wraps to 0 and row 0 is reused with a new position in slot 0. That matches today exactly. Slots 1 to 4 keep their boxed 1 to 4 placeholders either way.

Nothing outside the class needs to change. Other code constructs Seed with the parameterless constructor, stores instances in arrays, and calls GetDelegate. Neither changes shape. ProcessCell keeps its signature, because the Rule delegate binds to it. All new members are private.

A test should pin down that StepTowards moves each byte exactly one step and returns the target unchanged when the colours are equal. It should also check that consecutive hatches take consecutive pool rows and wrap after MessagePoolSize. Finally, it should confirm that a hatching cell ends with type, state, modifier and colour all zero after the message is sent.

@@ -11,15 +11,16 @@
 
 public partial class Seed
 {
+    private const int MessagePoolSize = 100;
     private object[][] messages;
     private int curMessage;
 
     public Seed()
     {
-        // Each of the 100 rows starts as its own array of five boxed placeholder values, so rows
-        // never share storage.
-        this.messages = new object[100][];
-        for (int i = 0; i < 100; i++)
+        // Each of the MessagePoolSize rows starts as its own array of five boxed placeholder values,
+        // so rows never share storage.
+        this.messages = new object[MessagePoolSize][];
+        for (int i = 0; i < MessagePoolSize; i++)
         {
             messages[i] = new object[] { 0, 1, 2, 3, 4 };
         }
@@ -43,25 +44,48 @@
         int color = cell.voxel.color;
         if (color != cell.cellModifier)
         {
-            int next = 0;
-            for (int shift = 0; shift < 32; shift += 8)
-            {
-                int c = (color >> shift) & 0xFF;
-                next |= (c + System.Math.Sign(((cell.cellModifier >> shift) & 0xFF) - c)) << shift;
-            }
-            SetChangeColor(next, registers->changes);
+            SetChangeColor(StepTowards(color, cell.cellModifier), registers->changes);
             CommitChange(cell, registers->changes);
             return;
         }
 
+        GDUtils.gameReactor.game.MessageReceived(BuildHatchedMessage(cell));
+        ClearCell(cell, registers);
+    }
+
+    /// <summary>
+    /// Moves each of the four colour bytes one step towards the matching byte of the target.
+    /// </summary>
+    private static int StepTowards(int color, int target)
+    {
+        int next = 0;
+        for (int shift = 0; shift < 32; shift += 8)
+        {
+            int c = (color >> shift) & 0xFF;
+            next |= (c + System.Math.Sign(((target >> shift) & 0xFF) - c)) << shift;
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Fills the next pooled row with the cell's position and advances the pool cursor.
+    /// </summary>
+    private SEMessage BuildHatchedMessage(GDCell cell)
+    {
         SEMessage msg = new SEMessage();
         msg.name = "SeedHatched";
         msg.args = messages[curMessage];
         msg.args[0] = new Vector3(cell.voxel.X, cell.voxel.Y, cell.voxel.Z);
         msg.callData = new GDCell(cell);
         curMessage = (curMessage + 1) % messages.Length;
-        GDUtils.gameReactor.game.MessageReceived(msg);
+        return msg;
+    }
 
+    /// <summary>
+    /// Empties the cell: type, state, modifier and colour all become zero.
+    /// </summary>
+    private static unsafe void ClearCell(GDCell cell, RuleRegisters* registers)
+    {
         SetChangeType(0, registers->changes);
         SetChangeState(0, registers->changes);
         SetChangeModifier(0, registers->changes);
